A host cannot choose which Dru formats and Dru algorithms are disabled before it starts a run. The reset at the start of a run empties both sets, so anything disabled earlier is lost without notice. Let the host state its choices up front and have them in force after every such reset. A host that states nothing should see no difference.

InitInternal prepares the state for a run. While aItemOn is -1 it calls Clear on disabledDruFormats and disabledDruAlgors, then resets CtrlHeader, CtrlFooter and Progress. Clearing is right for what a previous run left behind, but it also discards what the host put there on purpose. DisabledDruFormats hands out the live set, so a host can add a format to it, and the next reset silently throws that format away. Once aItemOn holds a number the method skips the whole block, so the same call sequence keeps the entry in one case and loses it in the other.

The cause is that one set serves two owners. AlgorEngine checks runtime.IsDruAlgorDisabled and also calls EnableDruAlgor and DisableDruAlgor, so the active set changes while algorithms run. The host's standing choice needs its own place. I add two collections, PresetDisabledDruFormats and PresetDisabledDruAlgors, and InitInternal copies them into the active sets directly after the two Clear calls. Simply not clearing would be shorter, but entries disabled by one run would then leak into the next. Extra parameters on the run methods would also work, but each entry point would need them, whereas the reset is a single place.

Take a host that wants algorithm 12 disabled while aItemOn is -1. Today it calls DisableDruAlgor(12), InitInternal clears the set, and IsDruAlgorDisabled(12) is false when the run begins. With the new lines it adds 12 to PresetDisabledDruAlgors, the reset clears the active set and puts 12 back, and IsDruAlgorDisabled(12) is true. With empty presets both active sets are empty after the reset, exactly as now.

The presets follow the existing reset rule and do not widen it. When aItemOn already holds a number, nothing is cleared and nothing is copied, so a preset added at that point waits for the next reset. In that state the host can change the active sets directly, because InitInternal leaves them alone. If an algorithm enables 12 during a run, only the active set changes, and the preset disables 12 again at the next reset. To drop a choice for good, the host removes it from the preset collection. The comments have to state this, since a reader could otherwise expect an immediate effect. I leave IAlgorRuntime untouched, so code that holds the runtime only through that interface cannot reach the presets; whether any host needs that still has to be checked.

A test should pin down four things: a preset format and a preset algorithm are both disabled after a reset, an entry disabled only in the active set is still cleared, an algorithm enabled during a run is disabled again by the following reset, and a preset added while aItemOn holds a number does not touch the active sets.

@@ -140,7 +140,7 @@
 		}
 		/// <summary>
 		/// Nothing is reset once aItemOn holds a number; NameReportV survives when CurrentFooter is
-		/// set.
+		/// set. A reset leaves the disabled sets holding exactly the presets chosen by the host.
 		/// </summary>
 		private void InitInternal()
 		{
@@ -148,6 +148,12 @@
 			{
 				disabledDruFormats.Clear();
 				disabledDruAlgors.Clear();
+				// Copied, not shared, so changes made during a run never reach the presets.
+				foreach (string format in PresetDisabledDruFormats)
+				{
+					disabledDruFormats.Add(format);
+				}
+				disabledDruAlgors.UnionWith(PresetDisabledDruAlgors);
 				CtrlHeader = false;
 				CtrlFooter = false;
 				Progress = 0;
@@ -366,6 +372,20 @@
 		public ICollection<string> DisabledDruFormats => disabledDruFormats;
 
 		/// <summary>
+		/// Formats the host wants disabled from the start of a run. InitInternal copies them into
+		/// DisabledDruFormats each time it resets the run state; adding one here does not change
+		/// DisabledDruFormats before that.
+		/// </summary>
+		public ICollection<string> PresetDisabledDruFormats { get; } = new HashSet<string>();
+
+		/// <summary>
+		/// Algorithms the host wants disabled from the start of a run, applied at the same moment as
+		/// PresetDisabledDruFormats. EnableDruAlgor lifts such an entry only until the next reset;
+		/// remove it here to lift it for good.
+		/// </summary>
+		public ICollection<int> PresetDisabledDruAlgors { get; } = new HashSet<int>();
+
+		/// <summary>
 		/// Checks the algorithm on top of the runner's stack; with nothing running this tests -1.
 		/// </summary>
 		public bool IsDruAlgorDisabled()
